Main's printout builds its drop and weather lines from long lambdas packed inside interpolated strings, with a conditional nested in one of them. These lines are hard to read and to change, and a mistake in a field name hides in the noise. The formatting of tree drops, creature drops and biome weathers should be easy to read on its own. The printed text must not change by a single character.

Main prints three kinds of list entries through inline lambdas handed to Select. A tree drop is formatted as `d => $"{d.m_item.name} x{d.m_stackMin}-{d.m_stackMax} w{d.m_weight}"`. A weather is formatted as `e => $"{e.m_environment} {e.m_weight}"`. The creature drop is the worst of the three. Its lambda sits inside the Print call and reads five fields of CharacterDrop.Drop. It ends with `{(d.m_levelMultiplier ? " per level" : "")}`, a parenthesised conditional inside an interpolation hole, inside a lambda, inside an argument. This works, but the one line does too much, and a reader has to count brackets to see where the format ends and the call goes on.

I want each format in its own small static method, taking the element type it formats, so Main can pass a method group to Select. That gives TreeDrop for DropTable.DropData, CreatureDrop for CharacterDrop.Drop and Weather for EnvEntry. Inside CreatureDrop the conditional becomes a plain local, perLevel, that the interpolation then uses. I could split the long Print lines over several lines with the lambdas left in place. That only moves the clutter, and it keeps the conditional nested inside the string. I am giving the methods distinct names instead of overloading one Drop name. Overloads would work with Select's inference, but separate names read more plainly at the call site and rule out any ambiguity with a method group. The helpers go directly after Main, in the file's comment-above-method style and with block bodies like the rest of the file.

Some lambdas in Main stay as they are. The one over the added recipe's requirements and the one over the English translations work on types whose exact names I would only be guessing at, probably Jotunn's requirement config and a key-value pair. I leave those two alone rather than name a type I am not sure of.

Nothing a caller sees changes. The methods are private, and every format string keeps the same text, order and spacing. Take a creature drop named Wood with amounts 1 to 2, chance 0.5 and m_levelMultiplier false. Today it prints "Wood x1-2 at 0.5", and through CreatureDrop it prints the same. With m_levelMultiplier true, both print "Wood x1-2 at 0.5 per level". A Meadows entry "Misty" with weight 1 prints "Misty 1" both ways, and a tree drop FineWood with stack 1 to 1 and weight 1 prints "FineWood x1-1 w1" both ways.

A test should capture Main's whole console output before and after this and compare the two for exact equality. That check should cover a creature drop with m_levelMultiplier set and one without, because the moved conditional is the only place where logic, not just layout, gets rearranged.

@@ -121,7 +121,7 @@
         foreach (string name in new[] { "Birch1", "Birch2", "Oak1" })
         {
             DropTable table = Get<TreeBase>(name).m_dropWhenDestroyed;
-            Print($"{name}: chance {table.m_dropChance}, drops", table.m_drops.Select(d => $"{d.m_item.name} x{d.m_stackMin}-{d.m_stackMax} w{d.m_weight}"));
+            Print($"{name}: chance {table.m_dropChance}, drops", table.m_drops.Select(TreeDrop));
         }
         foreach (string name in new[] { "Recipe_Bronze5", "Recipe_Bronze", "Recipe_MeatPlatter" })
         {
@@ -135,7 +135,7 @@
         }
         foreach (string name in new[] { "Greydwarf", "Greydwarf_Shaman", "Greydwarf_Elite", "Gjall" })
         {
-            Print($"{name}:", Get<CharacterDrop>(name).m_drops.Select(d => $"{d.m_prefab.name} x{d.m_amountMin}-{d.m_amountMax} at {d.m_chance}{(d.m_levelMultiplier ? " per level" : "")}"));
+            Print($"{name}:", Get<CharacterDrop>(name).m_drops.Select(CreatureDrop));
         }
         Print($"Recipe_SharpeningStone enabled: {Get<Recipe>("Recipe_SharpeningStone").m_enabled}; piece_stonecutter:", Get<Piece>("piece_stonecutter").m_resources.Select(Resource));
         foreach (RecipeConfig recipe in ItemManager.Instance.Recipes.Select(r => r.Config))
@@ -152,8 +152,27 @@
         Print("English:", LocalizationManager.Instance.GetLocalization().Translations["English"].Select(w => $"{w.Key} = {w.Value}"));
         foreach (BiomeEnvSetup biome in SetUpBiomes())
         {
-            Print($"{biome.m_name}:", biome.m_environments.Select(e => $"{e.m_environment} {e.m_weight}"));
+            Print($"{biome.m_name}:", biome.m_environments.Select(Weather));
         }
+    }
+
+    // A tree drop as Main prints it: the item, its stack range and its weight.
+    private static string TreeDrop(DropTable.DropData drop)
+    {
+        return $"{drop.m_item.name} x{drop.m_stackMin}-{drop.m_stackMax} w{drop.m_weight}";
+    }
+
+    // A creature drop as Main prints it. The level note shows only when m_levelMultiplier is set.
+    private static string CreatureDrop(CharacterDrop.Drop drop)
+    {
+        string perLevel = drop.m_levelMultiplier ? " per level" : "";
+        return $"{drop.m_prefab.name} x{drop.m_amountMin}-{drop.m_amountMax} at {drop.m_chance}{perLevel}";
+    }
+
+    // A biome's weather as Main prints it: its name and the weight EnvMan gave it.
+    private static string Weather(EnvEntry weather)
+    {
+        return $"{weather.m_environment} {weather.m_weight}";
     }
 
     // A loaded prefab by its name, as the plugin finds it.
